When a device property is first read and the meter does not answer within the second allowed, the host never asks again on its own, so one lost reply leaves a default in place of the firmware version or similar values. Later reads should get another chance to fetch the value. A meter that never answers may delay a few reads, up to three, but not every one.

QueryOnce puts the property into _queried before the query goes out and ignores what GetValue returns. An answered query and an unanswered one therefore leave the same trace, and every later read skips the question and returns property.Value. That is right after an answer, but after a timeout it turns one lost reply into a lasting result. Only a value that arrives by some other route can still repair it. FirmwareVersion is read this way, and HardwareVersion probably is too. The application compares HardwareVersion with 2 to decide which firmware version to use, so a stale fallback there can send it down the wrong path for as long as the host lives.

Take a read of FirmwareVersion where the first reply is lost and the meter would answer the second time. At present, the first read waits up to 1000 ms and returns whatever property.Value holds, presumably null. The second read finds the property in _queried, does not ask, and returns the same thing. With the change the first read behaves the same, but the failure is counted as 1 and the property leaves _queried. The second read then asks again and returns the reported version. Once the value is initialized, no further query is sent.

Dropping the property from _queried after every failure would be simpler, but it is too generous. Some meters probably never report certain values, and each read of such a property would then block for a second, possibly on a UI thread. I therefore stop after three unanswered queries. For a silent meter, the first three reads may each wait up to a second where only the first does today, and the fourth returns at once. That extra delay is the price of recovering from a lost reply, and callers can notice it. Raising the 1000 ms timeout instead would slow the first read and still make a single failure final.

_queried keeps its role as the gate, so a second thread that reads while a query is running still gets the present value immediately and neither sends a parallel request nor uses up an attempt. The failure count sits in its own dictionary under the same lock, and GetValue still runs outside that lock. If GetValue throws, the exception propagates as before and the property stays in _queried, so that case does not change. QueryOnce keeps its name and signature because it is protected and derived hosts may call it, but its summary has to describe the retries. The remark on FirmwareVersion that it is asked for once would become false, so it needs new wording too.

A test needs a fake interface that can withhold replies. It should pin down that a reply to the second query is returned by the second read, that an answered property sends no further query, and that a silent meter receives exactly three queries over four or more sequential reads. A concurrent read during a pending query should return without sending its own.

@@ -42,7 +42,12 @@
         private readonly DeviceFunction<IList<IReadingValues>> _storedValues;
         private readonly DeviceFunction<bool> _clearStoredValues;
         private readonly DeviceFunction<bool, StoredWavelength> _updateWavelengthInfo;
+        // How many queries of one member may go unanswered before reads stop asking for it.
+        private const int MaxUnansweredQueries = 3;
+        // Members that reads do not ask for: the query is running, was answered or is given up.
         private readonly HashSet<DeviceMemberBase> _queried = new HashSet<DeviceMemberBase>();
+        // Unanswered queries per member; guarded by the lock on _queried.
+        private readonly Dictionary<DeviceMemberBase, int> _unansweredQueries = new Dictionary<DeviceMemberBase, int>();
         private bool _disposed;
 
         public OPMDeviceHost(IOPMDeviceInterface deviceInterface)
@@ -97,7 +102,9 @@
         }
 
         /// <summary>
-        /// The cached value of a device property; the first read asks the meter once (1 s).
+        /// The cached value of a device property; the first read asks the meter (1 s). When no answer
+        /// comes, later reads ask again until <see cref="MaxUnansweredQueries"/> queries have failed.
+        /// A read during a running query returns the present value without waiting.
         /// </summary>
         protected T QueryOnce<T>(ReadOnlyDeviceProperty<T> property)
         {
@@ -107,9 +114,25 @@
                 ask = !property.ValueInitialized && _queried.Add(property);
             }
             T value;
-            if (ask)
-                property.GetValue(new WaitTimeOut(1000), out value);
+            if (ask && !property.GetValue(new WaitTimeOut(1000), out value))
+                OnQueryUnanswered(property);
             return property.Value;
+        }
+
+        /// <summary>
+        /// Counts an unanswered query and lets the next read ask again while attempts are left.
+        /// </summary>
+        private void OnQueryUnanswered(DeviceMemberBase member)
+        {
+            lock (_queried)
+            {
+                int unanswered;
+                _unansweredQueries.TryGetValue(member, out unanswered);
+                unanswered++;
+                _unansweredQueries[member] = unanswered;
+                if (unanswered < MaxUnansweredQueries)
+                    _queried.Remove(member);
+            }
         }
 
         /// <summary>
@@ -300,7 +323,7 @@
         }
 
         /// <summary>
-        /// The firmware version the meter last reported (asked for once).
+        /// The firmware version the meter last reported (asked for until it answers, a few times at most).
         /// </summary>
         public Version FirmwareVersion
         {
